The energy gauge on the skill button jumps straight to each new value, so in a fast fight it is hard to see how much a hit gained. It should glide quickly to the new level, also while time is slowed, with the ready effect appearing once the gauge looks full. Energy falling from full to a partial value must bring the water back and end the ready effect, which today stays on. The skill stays usable as soon as energy is full, and using it still empties the gauge at once. A closed button's gauge must stay still.

Today AddEnergy stores the new value in persent, caps it at 1 and calls SetWater, which places the water and sizes the shadow for that value in the same call. There is no notion of a level being drawn as distinct from the level the hero has. Every energy message is therefore a cut from one picture to another, and a large gain and a small one look equally abrupt.

SetWater has a second weakness, and gradual movement would run straight into it. Its three branches do not cover the same things. The full branch hides the water and turns effectObj on, the empty branch does the reverse, and the middle branch only sets the water position. The middle branch silently relies on whatever the previous call left active.

Take a gauge at full energy that receives 0.4. Under the present lines the middle branch puts the water at floor(39.6), which is 39, and the shadow gets 99 minus 39, which is 60. The water object is still inactive, though, and effectObj is still active, so the button looks ready while persent says it is not. Only a later message at 0, or one at full energy, puts that right.

I want two values instead of one. persent keeps its meaning as the real energy, including the rule in its comment that 1 or more means the big skill is ready. A private shownPersent holds what is drawn, and Update brings it towards persent. Everything that decides about gameplay goes on reading persent, and everything that decides about the picture reads shownPersent.

The tempting shortcut is to ease persent itself and keep a target beside it. I reject that because persent is public and is the value that says whether the skill is ready. Easing it would delay the skill by the length of the movement and would hand any outside reader a number that lags behind the fight. The registration with ModuleGuideManager also hangs on persent in AddEnergy, and it should keep firing when the energy arrives.

For the movement I considered a constant speed and a fixed duration. A constant speed slow enough to make a small gain readable makes a large one drag. A fixed duration needs a start value and a timer that restart with each message, which is more state for little benefit. I settle on a speed proportional to the remaining gap, six times the gap per second, with a floor of 0.5 per second so that the last stretch does not crawl. The two meet at a gap of about 0.083.

Mathf.MoveTowards does the step because it never passes its target and lands exactly on it. That matters at both ends: the full test is shownPersent >= 1, and a plain proportional approach would creep up on 1 without a clear arrival. It also means a very long frame simply finishes the movement, and once the two values are equal the gauge can skip its work altogether.

Consider a gain from 0.2 to 0.8. The present lines go from water at 19 and shadow at 80 to water at 79 and shadow at 20 in one call. With the new lines and a frame of one sixtieth of a second, the gap of 0.6 gives a speed of 3.6 and a step of 0.06. The first frame draws 0.26, which is water at 25 and shadow at 74, and the next draws about 0.314, which is water at 31 and shadow at 68. The gauge still ends at 79 and 20.

The fall from 1 to 0.4 now works as well. The first such frame draws 0.94, so the drawing code turns the water object on, turns effectObj off, and puts the water at 93 with a shadow of 6. This works because the two active states are set on every draw from one condition, rather than only in the branches that happened to mention them. Setting an object to the state it already has costs next to nothing.

The clock has to be the unscaled one. The ready effect is already simulated with Time.unscaledDeltaTime, so a gauge that stalls under a slowed time scale while the effect beside it keeps running would look broken. IgnoreTimeScale should also follow the drawn level, since effectObj is now shown only when shownPersent reaches 1. Moving the gauge first in Update lets the effect be simulated in the same frame in which it appears.

A click is different from an energy message. The player has just spent the skill, and an immediate empty gauge is the right answer, so the click path keeps its direct redraw. SetWater is public, so it keeps its name and its immediate character: it copies persent into shownPersent and draws. The separate assignment of the shadow height before it is redundant, because drawing at 0 already gives the full height, and I drop it.

Closing the button needs care. CloseButton turns effectObj off, but a gauge still on its way to full would arrive a few frames later and switch the effect back on over a dead hero. A flag set in Init and cleared in CloseButton stops the movement. It also means that an energy message after closing no longer changes the picture, which it can do today and which is not useful there. The same flag keeps Update from drawing before tranWater is assigned.

One consequence is worth stating plainly. For a fraction of a second persent can be 1 while the drawn gauge is still rising, so the skill is usable slightly before the effect shows. I prefer that to refusing input the hero is entitled to. The stage panel gets the button and calls Init with an id and a position, and that call is not affected. The gauge itself starts in the parameterless Init, which probably runs from the base class.

A test should pin down that repeated updates after a message at 0.8 end exactly on water 79 and shadow 20 without passing them, and that the intermediate values only rise. It should check that going from 1 to 0.4 leaves the water active and the effect inactive, that the movement goes on with Time.timeScale at zero, and that SetWater still draws persent immediately. Last, a button closed halfway to full must keep effectObj inactive however many updates follow.

@@ -1,9 +1,11 @@
 /*
  * Drives one hero's skill button in the stage UI by subscribing to Messenger channels keyed by
- * playerid for energy, buff, enable, silence, hp and close messages. Energy in persent fills a
- * water sprite and shrinks a shadow. When full, the water is swapped for a particle effect that
- * Update advances in unscaled time, and a click sends big_skill and empties the gauge. Buffs are
- * kept in BuffList and redrawn into a fixed pool of BuffIcon slots.
+ * playerid for energy, buff, enable, silence, hp and close messages. Energy messages set persent,
+ * and Update moves the drawn gauge towards it in unscaled time: a water sprite rises and a shadow
+ * shrinks. Once the drawn gauge is full, the water is swapped for a particle effect, which is also
+ * advanced in unscaled time. A click at full energy sends big_skill and empties the gauge at once.
+ * Closing the button stops the gauge. Buffs are kept in BuffList and redrawn into a fixed pool of
+ * BuffIcon slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,27 @@
 	private float mWaterTimer;
 	private int mWaterCount;
 	/// <summary>
-	/// Energy fraction; AddEnergy caps it at 1, and 1 or more means the big skill is ready.
+	/// Energy fraction; AddEnergy caps it at 1, and 1 or more means the big skill is ready. The
+	/// drawn gauge follows it a little later, see shownPersent.
 	/// </summary>
 	public float persent = 0;
+	/// <summary>
+	/// Fraction the gauge is drawn at. MoveGauge brings it to persent over several frames, SetWater
+	/// does so at once.
+	/// </summary>
+	private float shownPersent = 0;
+	/// <summary>
+	/// True from Init until CloseButton; outside that span MoveGauge leaves the gauge alone.
+	/// </summary>
+	private bool gaugeRunning = false;
+	/// <summary>
+	/// Gauge speed per unit of remaining gap, in unscaled seconds, so a big change moves faster.
+	/// </summary>
+	private float gaugeCatchUp = 6f;
+	/// <summary>
+	/// Slowest gauge speed in fractions per unscaled second, so the last stretch does not crawl.
+	/// </summary>
+	private float gaugeMinSpeed = 0.5f;
 	private int waterChangePerTime = 20;
 	/// <summary>
 	/// Full gauge height, used to scale both the water position and the shadow height.
@@ -86,6 +106,9 @@
 		tranWater = spriteWater.transform;
 
 		SetWater();
+
+		// tranWater is known from here on, so Update may move the gauge.
+		gaugeRunning = true;
 	}
 
 	void OnDisable()
@@ -153,13 +176,12 @@
 		persent = msg.energy;
 		if (persent > 1)
 			persent = 1;
-		// Reaching full energy hands this button to ModuleGuideManager.Register before the gauge
-		// is redrawn.
+		// Reaching full energy hands this button to ModuleGuideManager.Register right away, while
+		// the drawn gauge may still be rising. Update moves the gauge to the new value.
 		if (persent >= 1) 
 		{
 			ModuleGuideManager.Instance.Register (gameObject);
 		}
-		SetWater ();
 	}
 
 	public void AddBuff(AddBuffMsg msg)
@@ -199,6 +221,8 @@
         objDead.SetActive(true);
         LockClick(true);
         tranStarPoint.gameObject.SetActive(false);
+		// A gauge still rising would otherwise reach full later and turn effectObj on again.
+		gaugeRunning = false;
 		objWaterLine.SetActive (false);
 		effectObj.SetActive (false);
 		objSlient.SetActive (false);
@@ -218,8 +242,7 @@
 			objFxClick.SetActive (false);
 			objFxClick.SetActive (true);
 			persent = 0;
-			// Shadow is set to full height at once; SetWater then recomputes it for persent 0.
-			spriteShadow.height = totalHeight;
+			// The spent gauge empties in this frame; only energy messages move it gradually.
 			SetWater ();
 		}
 	}
@@ -243,12 +266,15 @@
 	void Update()
 	{
 		WaterBehavior ();
+		// Moved first, so the ready effect is simulated in the frame in which it appears.
+		MoveGauge ();
 		IgnoreTimeScale (effectObj);
 	}
 
 	private void IgnoreTimeScale(GameObject obj)
 	{
-		if (persent >= 1) 
+		// The effect is shown by the drawn level, not by persent.
+		if (shownPersent >= 1) 
 		{
 			// Simulating by unscaled time keeps the ready effect moving when Time.timeScale is
 			// slowed or zero.
@@ -279,33 +305,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the gauge at persent at once, skipping the gradual movement.
+	/// </summary>
 	public void SetWater()
 	{
-		if (persent >= 1) 
-		{
-			spriteWater.gameObject.SetActive (false);
-			effectObj.SetActive (true);
-		}
-		else
-			if (persent <= 0) 
-		{
-			
-			
-			spriteWater.gameObject.SetActive (true);
-			effectObj.gameObject.SetActive (false);
-			// persent 0 puts the water at y 0; in the middle branch, 0.5 gives FloorToInt(49.5) =
-			// 49.
-			tranWater.localPosition = new Vector3 (0, Mathf.FloorToInt (persent * totalHeight), 0);
-			if (waterParticle.isPlaying) {
-				waterParticle.startLifetime = 1;
-				waterParticle.Stop ();
-			}
-		} else {
-			tranWater.localPosition = new Vector3 (0, Mathf.FloorToInt (persent * totalHeight), 0);
-		}
-
-		// Shadow covers the empty part: 0.5 gives 99 - 49 = 50, full energy gives 0.
-		spriteShadow.height = totalHeight - Mathf.FloorToInt (totalHeight * persent);
+		shownPersent = persent;
+		DrawGauge ();
+	}
+
+	/// <summary>
+	/// Moves the drawn gauge one frame closer to persent, up or down.
+	/// </summary>
+	private void MoveGauge()
+	{
+		if (!gaugeRunning || shownPersent == persent)
+			return;
+
+		// A gap of 0.6 moves at 3.6 per second; below a gap of about 0.083 the minimum speed
+		// takes over.
+		float gap = Mathf.Abs (persent - shownPersent);
+		float speed = Mathf.Max (gap * gaugeCatchUp, gaugeMinSpeed);
+
+		// Unscaled time keeps the gauge moving when Time.timeScale is slowed or zero. MoveTowards
+		// lands exactly on persent, so full and empty are really reached.
+		shownPersent = Mathf.MoveTowards (shownPersent, persent, speed * Time.unscaledDeltaTime);
+		DrawGauge ();
+	}
+
+	/// <summary>
+	/// Draws water, shadow and ready effect for shownPersent.
+	/// </summary>
+	private void DrawGauge()
+	{
+		bool isFull = shownPersent >= 1;
+
+		// Both are set on every draw, so a gauge falling from full gets its water back and loses
+		// the ready effect at any level below 1.
+		spriteWater.gameObject.SetActive (!isFull);
+		effectObj.SetActive (isFull);
+
+		// 0 puts the water at y 0, and 0.5 gives FloorToInt(49.5) = 49.
+		int waterHeight = Mathf.FloorToInt (shownPersent * totalHeight);
+		if (!isFull) 
+		{
+			tranWater.localPosition = new Vector3 (0, waterHeight, 0);
+		}
+
+		if (shownPersent <= 0 && waterParticle.isPlaying) 
+		{
+			waterParticle.startLifetime = 1;
+			waterParticle.Stop ();
+		}
+
+		// Shadow covers the empty part: 0.5 gives 99 - 49 = 50, a full gauge gives 0.
+		spriteShadow.height = totalHeight - waterHeight;
 	}
 
 }
